When a text selection change leaves no measurable selection, the selection handler falls back to the caret and reports the wrong spot. The caret rectangle from the foreground thread is relative to the client area of the caret window. The handler instead adds it to that window's outer rectangle, which includes the border and title bar. The reported point therefore sits above and left of the real caret, often inside the title bar, and the zoom follows it there. The caret should be reported at its true screen position. When that position cannot be found, the handler should fall back to the focused window.

In the fallback path of OnSelectionChanged, the handler calls GetGuiThreadInfo. It then takes GetWindowRect(info.hwndCaret) as the origin and adds info.rcCaret.X and info.rcCaret.Y to it. GetWindowRect returns the outer rectangle of the window in screen coordinates, including the non-client frame. GUITHREADINFO's rcCaret is defined in client coordinates, relative to hwndCaret. The sum is therefore off by the width of the left border horizontally, and by the caption plus the top border vertically. The comment above the sum describes the arithmetic correctly but not its meaning: window (100,50) plus caret (8,4) gives (108,54). That is only right for a window with no frame.

A concrete case: the window's outer rectangle starts at (100,50), its client area starts on screen at (108,81), and the caret sits at (8,4) in the client area. Today the handler reports (108,54), which lands in the caption bar. The correct point is (116,85). The error is small horizontally but about a caption height vertically. A zoom that centres on the reported rectangle would drift consistently above the line being typed.

One way out would be to subtract the frame by querying the client rect and comparing it with the window rect. That reconstructs something Win32 computes directly, and it guesses at how the frame splits between the sides. ClientToScreen maps a client-area point to screen coordinates exactly, whatever the window style. So I will declare it next to the existing GetGUIThreadInfo and GetWindowRect imports. It marshals a System.Drawing.Point, matching how the file already uses System.Drawing.Rectangle in place of a native RECT. Point has the same two-int layout as a native POINT.

I will wrap the call in a small private static helper that takes the GuiThreadInfo and returns whether it produced a screen point. It returns false when hwndCaret is zero or when ClientToScreen fails. Today neither case is caught. GetWindowRect on a zero handle fails silently and leaves the rectangle zeroed, so the caret's client coordinates come out as if they were screen coordinates. That is a point near the top-left corner of the primary display. With the helper, those cases take the same branch that a flags value other than CaretBlinking already takes: the focused window's rectangle from GetWindowRect(info.hwndFocus).

Only the caret half of the conditional changes. The test remains strict equality, info.flags == (int)GuiFlags.CaretBlinking, so a value of 5 still uses the focused window. The helper runs only after that check passes, via &&, so an out variable assigned by the helper is definitely assigned in the true branch of the ternary. The reported rectangle keeps zero width and height, and the event still carries FocusChangeType.SingleTextSelectionChanged. Zoom treats SingleTextSelectionChanged separately, so the event type must stay as it is.

The comments need to match. The comment on GuiThreadInfo says only rcCaret's X and Y are used. That is still true, but it should also say those values are client coordinates of hwndCaret and not screen coordinates, so nobody reintroduces the window-rect sum. The comment in the handler about adding the offset to the window's screen origin becomes false, so I will replace it. The new text explains that the caret point is mapped from the client area and that an unmappable caret falls back to the focused window.

Edge cases: a caret owned by a window that is destroyed between GetGUIThreadInfo and ClientToScreen makes the conversion fail. The helper then reports false, and the handler uses the focus rectangle instead of a stale point. A borderless window gives the same answer as before, because its client origin equals its window origin. The ToRect extension is still used for the focused-window rectangle. The caret path no longer needs it, since it builds the Rect from the converted point directly.

A test should pin down that a framed window with a caret at client (8,4) reports the client origin plus (8,4), not the outer origin plus (8,4). It should also check that a thread info with CaretBlinking set but a zero hwndCaret reports the focused window's rectangle rather than a point near (0,0). The first case needs a real window, so it probably belongs in a small interactive harness. The second can be driven by calling the helper with a hand-built GuiThreadInfo.

@@ -126,6 +126,8 @@
         protected static extern bool GetGUIThreadInfo([In] IntPtr idThread, [In, Out] ref GuiThreadInfo lpgui);
         [DllImport("User32.dll")]
         protected static extern bool GetWindowRect([In] IntPtr hWnd, [In, Out] ref System.Drawing.Rectangle lpRect);
+        [DllImport("User32.dll")]
+        protected static extern bool ClientToScreen([In] IntPtr hWnd, [In, Out] ref System.Drawing.Point lpPoint);
 
         public enum GuiFlags
         {
@@ -139,6 +141,7 @@
         /// <summary>
         /// Fields follow the native GUITHREADINFO order; rcCaret receives a native RECT, so its
         /// Width and Height fields hold right and bottom, and only its X and Y are used below.
+        /// All four are client coordinates of hwndCaret, not screen coordinates.
         /// </summary>
         public struct GuiThreadInfo
         {
@@ -177,6 +180,29 @@
             result.Width -= result.X;
             result.Height -= result.Y;
             return result;
+        }
+
+        /// <summary>
+        /// Maps the caret's client-area origin to the screen. A caret at (8,4) in a window whose
+        /// client area starts at screen (108,81) gives (116,85). Returns false when there is no
+        /// caret window or the conversion fails.
+        /// </summary>
+        private static bool TryGetCaretScreenPosition(GuiThreadInfo info, out System.Windows.Point position)
+        {
+            position = new System.Windows.Point();
+            if (info.hwndCaret == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var point = new System.Drawing.Point(info.rcCaret.X, info.rcCaret.Y);
+            if (!ClientToScreen(info.hwndCaret, ref point))
+            {
+                return false;
+            }
+
+            position = new System.Windows.Point(point.X, point.Y);
+            return true;
         }
 
         private System.Windows.Rect UnionRects(IList<System.Windows.Rect> rects)
@@ -228,20 +254,14 @@
             // Reached when there is no selection, the first range has no rects, or measuring it
             // failed. A missing TextPattern has already returned above.
             var info = GetGuiThreadInfo();
-            var caretWindow = GetWindowRect(info.hwndCaret).ToRect();
-            var caret = info.rcCaret.ToRect();
-            // The caret's offset is added to the caret window's screen origin; window (100,50) and
-            // caret (8,4) give the point (108,54).
-            var caretPosition = new System.Windows.Rect(
-                caretWindow.X + caret.X,
-                caretWindow.Y + caret.Y,
-                0,
-                0);
 
             // Equality means the caret point is used only when CaretBlinking is the sole flag. A
-            // value of 5, blinking plus InMenuMode, uses the focused window's rect.
-            var focusRect = (info.flags == (int)GuiFlags.CaretBlinking)
-                ? caretPosition
+            // value of 5, blinking plus InMenuMode, uses the focused window's rect. The caret point
+            // is mapped from the caret window's client area, so a caret that cannot be mapped to
+            // the screen also falls back to the focused window's rect.
+            System.Windows.Point caretPoint;
+            var focusRect = (info.flags == (int)GuiFlags.CaretBlinking && TryGetCaretScreenPosition(info, out caretPoint))
+                ? new System.Windows.Rect(caretPoint.X, caretPoint.Y, 0, 0)
                 : GetWindowRect(info.hwndFocus).ToRect();
 
             FocusChanged?.Invoke(sourceElement, new FocusChangedEventArgs(FocusChangeType.SingleTextSelectionChanged, focusRect));
